The local PIN screen only works properly the first time a fragment instance is shown. LoginActivity keeps the instance in a property, so it can be taken off screen and put back. When that happens, the login button, the "forgot PIN" link and the PIN field on the fresh view are dead. If the instance was fully destroyed in between, the dialog service is gone and "forgot PIN" is handled twice. The screen should behave the same every time it is shown, with each tap acting exactly once, and should let go of views that have been discarded.

The fragment treats its set-up as something that happens once per instance, while Android treats a fragment's view as something that can come and go several times within the life of that instance. The guard in OnResume is a plain bool: the first resume binds Pin, adds a Click handler to Login and another to ForgotPin, and then sets _isLoaded to true. Within those lines nothing ever puts it back to false, so every later resume skips the whole block.

That guard is right about the problem it was written for. An app that goes to the background and returns resumes the same view, and without the flag each return would add one more Click handler. What it gets wrong is the unit it counts. Handlers belong to particular Button and TextView objects, and those are replaced whenever a new layout is inflated. The flag remembers that some view was bound, not that the current one was.

Take one instance that is shown, loses its view, and is shown again. On the first pass _isLoaded is false, so Login gets one handler and the flag becomes true. On the second pass WireUpControls puts new controls into the properties, but OnResume evaluates !_isLoaded as false. The new Login button has zero handlers, so a tap does nothing, and text typed into the new Pin field does not reach the view model. No exception points at the cause; the screen simply looks alive and ignores the user.

There is a second layer for the case where the fragment is destroyed but the object survives. LoginActivity creates the fragment through NewInstance and holds it in a public property, so putting the same object back later is an ordinary thing to do. I have not checked whether it does so today, but the fragment should not depend on the answer.

In that case OnCreate runs again on the same object and the same view model. It subscribes to ViewModel.ForgotPin without keeping the result, so after two creations there are two subscriptions. One tap would then start the erase twice and probably open LoginActivity twice. Meanwhile OnDestroy has set _dialog to null and OnCreate does not restore it. The comment in OnCreate says that a false result only shows an alert, and that alert probably goes through the same field, so a wrong PIN would then get no answer at all.

All of this is one fault: what is set up is never matched by what is torn down. I want two clear lifetimes. Whatever concerns controls lives from the first OnResume of a view to OnDestroyView, and whatever concerns the instance on screen lives from OnCreate to OnDestroy. Every attachment then has one place where it is released.

For the view lifetime I replace the bool with a CompositeDisposable called _viewBindings. It is null when the current view has nothing attached, so it answers the question the flag was meant to answer and also holds what is needed to undo the work. Simply resetting _isLoaded in OnDestroyView would be shorter and would revive the buttons, but the previous Pin binding would stay alive beside the new one, still tied to a discarded EditText. That is why I prefer holding the disposables.

The click handlers become named methods, OnLoginClick and OnForgotPinClick, because a lambda passed straight to += cannot be removed later. BindControls copies Login and ForgotPin into locals before attaching, so the removal acts on exactly the controls that received the handlers, whatever the properties hold by then. What the handlers do is unchanged: one awaits LoginAsync.Execute, the other executes ForgotPin with null and subscribes.

I keep the binding in OnResume instead of moving it to view creation. Android restores saved text into an EditText between those two points, and moving the bind would change which value wins when the screen comes up. Staying in OnResume leaves the first showing as it is today. On a later showing the view model still holds the PIN from the earlier view, so the two-way bind probably puts that same text into the new field.

OnDestroyView disposes the bindings first and only then sets Login, ForgotPin and Pin to null. The order matters, since the Pin binding reads through the Pin property. Clearing the properties means that an instance waiting off screen does not keep an old view tree in memory. It does make them null again after the view goes, so their doc comment has to say so. Any outside code that reads them while no view exists would notice, which I consider unlikely but worth a quick search.

For the instance lifetime, the ForgotPin subscription goes into a field and OnDestroy disposes it, so a second OnCreate starts from none. Disposing stops further notifications only; a reaction that has already begun carries on. For the dialog service I keep the null assignment in OnDestroy, because it probably also keeps a late login result from raising an alert over another screen. OnCreate fetches the service again when the field is null, which leaves the first creation with the one it already has.

With the same two showings, the outcome now reads differently. On the first resume _viewBindings is null and gets filled; a further resume of that view finds it set and adds nothing. OnDestroyView empties it, the next OnResume finds null and binds the new controls, and the new Login has one handler. If the instance was destroyed as well, there is one ForgotPin subscription instead of two, and _dialog is available again.

A test belongs on a device or emulator, since it needs real fragment transactions. It should detach and reattach the instance, then remove and add it again, and after each step check that one tap on Login leads to one login attempt and one tap on ForgotPin to one reaction. It should also pause and resume without losing the view, because that is the case the old flag got right, and check that a wrong PIN still brings up the alert after the instance has been re-added.

@@ -18,6 +18,7 @@
 using Footprints.Core.Services;
 using Footprints.Core;
 using Footprints.Android.FirstTime;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace Footprints.Android.Fragments
@@ -28,11 +29,16 @@
         IUserDialogs _dialog;
         UserRegistry _userRegistry;
         /// <summary>
-        /// Set after the first OnResume so that bindings and click handlers are attached once;
-        /// without it, every resume would add another Click handler and one tap would run login
-        /// several times.
+        /// The PIN binding and click handlers of the current view, or null when that view has none
+        /// yet. OnResume fills it once per view, because a second Click handler would make one tap
+        /// run login twice, and OnDestroyView empties it.
         /// </summary>
-        bool _isLoaded = false;
+        CompositeDisposable _viewBindings;
+        /// <summary>
+        /// Held from OnCreate to OnDestroy, so that an instance that is created again does not
+        /// react twice to one "forgot PIN".
+        /// </summary>
+        IDisposable _forgotPinSubscription;
 
         public static LocalPasswordLoginFragment NewInstance() => new LocalPasswordLoginFragment { Arguments = new Bundle() };
 
@@ -49,6 +55,9 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // OnDestroy drops the dialog service, so an instance that is shown again fetches it anew.
+            if (_dialog == null) _dialog = Locator.Current.GetService<IUserDialogs>();
+
             // The view model calls this with the result of each login attempt: true opens
             // HomeActivity, and false only shows an alert so the user can retry.
             this.ViewModel.OnLoginAttempt = (res) =>
@@ -71,7 +80,7 @@
                 }
             };
 
-			this.ViewModel.ForgotPin
+			_forgotPinSubscription = this.ViewModel.ForgotPin
 				.Subscribe(async _ => 
 				{
 					// The erase is awaited first, so LoginActivity opens only after the local
@@ -86,16 +95,43 @@
         public override void OnResume()
         {
             base.OnResume();
-            if (!_isLoaded)
+            // Resuming a view that is already bound must not attach anything again.
+            if (_viewBindings == null)
             {
-                // A two-way bind keeps the view model's Pin and the EditText text in step.
-                this.Bind(this.ViewModel, x => x.Pin, x => x.Pin.Text);
-                this.Login.Click += async (src, ev) =>
-                    await this.ViewModel.LoginAsync.Execute();
-                this.ForgotPin.Click += (src, ev) =>
-                    this.ViewModel.ForgotPin.Execute(null).Subscribe();
-                _isLoaded = true;
+                _viewBindings = BindControls();
             }
+        }
+
+        /// <summary>
+        /// Attaches the view model to the controls of the current view. Disposing the result
+        /// detaches it from those same controls.
+        /// </summary>
+        CompositeDisposable BindControls()
+        {
+            // The handlers have to come off the very controls they were added to, so these are
+            // captured here and not read from the properties later.
+            var login = this.Login;
+            var forgotPin = this.ForgotPin;
+
+            // A two-way bind keeps the view model's Pin and the EditText text in step.
+            var pinBinding = this.Bind(this.ViewModel, x => x.Pin, x => x.Pin.Text);
+            login.Click += OnLoginClick;
+            forgotPin.Click += OnForgotPinClick;
+
+            return new CompositeDisposable(
+                pinBinding,
+                Disposable.Create(() => login.Click -= OnLoginClick),
+                Disposable.Create(() => forgotPin.Click -= OnForgotPinClick));
+        }
+
+        async void OnLoginClick(object src, EventArgs ev)
+        {
+            await this.ViewModel.LoginAsync.Execute();
+        }
+
+        void OnForgotPinClick(object src, EventArgs ev)
+        {
+            this.ViewModel.ForgotPin.Execute(null).Subscribe();
         }
 
         public override void OnDestroy()
@@ -104,6 +140,9 @@
             // the reference is dropped.
             _dialog?.HideLoading();
             _dialog = null;
+            // OnCreate subscribes again if this instance is put back on screen.
+            _forgotPinSubscription?.Dispose();
+            _forgotPinSubscription = null;
             base.OnDestroy();
         }
 
@@ -118,9 +157,22 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The bindings go first, because the PIN binding reads through the Pin property.
+            _viewBindings?.Dispose();
+            _viewBindings = null;
+
+            // An instance waiting off screen should not keep the discarded views alive.
+            this.Login = null;
+            this.ForgotPin = null;
+            this.Pin = null;
+            base.OnDestroyView();
+        }
+
         /// <summary>
-        /// Login, ForgotPin and Pin are set by WireUpControls from the inflated layout and stay
-        /// null until OnCreateView runs.
+        /// Login, ForgotPin and Pin are set by WireUpControls from the inflated layout. They are
+        /// null until OnCreateView runs, and again after OnDestroyView.
         /// </summary>
         public Button Login { get; set; }
         public TextView ForgotPin { get; set; }
